Counter icons always write their count out in full. From 1000 up the text keeps getting longer, while the background stops widening after the third digit, so a large stack no longer fits its icon. I would like icons to be able to show large counts in short form, for example 12500 as 12.5k and 3000000 as 3M. It should honour the icon's decimal places setting, never overstate the count, and have an adjustable starting point. The background should fit the short text. It must be switchable per icon in the inspector and from code, and off by default.

SetValue clamps the incoming number, stores it, returns early while the icon is infinite, and otherwise hands value.ToString() to counterText. Nothing in that path shortens anything, so 12500 is drawn as five characters and 3000000 as seven. An icon is a small thing with a fixed font, and a long number is the one input it handles badly.

The background makes this more obvious. The variable called digits starts at 2 and only drops to 1 below 100 and to 0 below 10. A count of 100 and a count of 3000000 therefore get exactly the same background. That was probably a deliberate limit to keep the icon compact, but it means the frame stops following the text as soon as a fourth digit appears.

There is already a serialized decimalPlaces field next to counterText, yet SetValue draws a plain integer and never consults it. A shortened count is the natural place for that setting to mean something, so I use it for the number of decimals in the short form instead of inventing a second field with nearly the same name. I give it a comment saying so.

The short form has to be opt-in. Inventory code calls SetValue for a shortcut index, a loaded quantity and a grid total, and some screens may well want the exact figure. So a serialized abbreviated flag starts as false, and with the flag off both the text and the background width must come out exactly as today. A second field, abbreviateFrom, says from which count the short form applies. It defaults to 1000, and I treat anything lower as 1000, because below one thousand there is no suffix to use and 0k would be nonsense.

For the formatting itself I considered dividing as a float and using a numeric format string with the requested decimals. That rounds, so 1999 with no decimals would read 2k, which tells the player they own something they do not. It would also bring the current culture's decimal separator into the text. Integer division and remainder avoid both: the whole part is value / unit, and the fraction is cut from the remainder's digits, never rounded up.

The remainder needs care. For 1050 the remainder is 50, and taking its first digit directly would give 1.5k, which is badly wrong. Padding it on the left to three digits gives 050, whose first digit is 0. I then trim trailing zeros, so 1050 with one decimal reads 1k and not 1.0k, which also saves two characters on a cramped icon. The number of decimals is clamped between zero and the digits of the unit, three for thousands and six for millions, so a negative or oversized inspector value cannot make Substring throw.

Take 1250 with decimalPlaces at 1 and backgroundCharWidth at 8. Under the present lines the text is 1250 and the background grows by 16, the same as for 100. With the short form on, the text is 1.2k, which has three characters beyond the first, so the background grows by 24. With decimalPlaces at 0 the text is 1k and the growth is only 8. With the short form off, the result is still 1250 and 16.

This suggests how to compute the width. Rather than comparing value against 10 and 100, I take the length of the text that is actually drawn, minus one. For a full number I cap that at two, which reproduces the old steps: one digit adds none, two digits add one, anything longer adds two. When abbreviated is on I drop the cap, because the text is meant to stay short and the frame should fit it. That includes counts still under a raised abbreviateFrom, so 1250 with a starting point of 10000 is written in full and gets room for all four digits. The formula counts the decimal point as a full character width, which is slightly generous but keeps the single backgroundCharWidth setting meaningful.

Switching from code needs a redraw, otherwise the icon would keep the old text until the next count change. SetInfinite already solves the same problem by calling SetValue with the stored value when infinite is turned off, so the new SetAbbreviated follows that pattern. While the icon is infinite, SetValue stores and returns before it draws, so switching the mode leaves the dash alone. Turning infinite off later goes through SetValue again and picks up whichever mode is current.

The stored value must remain the exact count. Only the string passed to SetString is shortened, and ModifyValue adds to this.value, so taking 1 away from 1250 stores 1249 even though both read 1.2k. I do the formatting after the assignment and after the infinite check, so no rounded figure can leak back into the arithmetic.

Two suffixes are enough. The largest int reads 2147M with no decimals, which is five characters instead of ten, and a billions step would hardly matter for an item counter. The unit is picked by size: 999999 with one decimal reads 999.9k, and 1000000 reads 1M. Because the fraction is cut off and never rounded, there is no awkward 1000k at that boundary.

A test should pin the default first: with the flag off, 9, 42, 100 and 12500 keep their full text and add zero, one, two and two character widths. With it on and one decimal, 999 stays 999, 1000 reads 1k, 1050 reads 1k, 1999 reads 1.9k, 12500 reads 12.5k and 3000000 reads 3M. It should also check that a starting point below 1000 acts as 1000, and that switching the mode while infinite keeps the dash. The opening comment talks about the background following digits, so I reword that to the shown text and mention the short form.

@@ -1,6 +1,7 @@
 /*
  * Counter icon on its own Canvas that shows a non-negative integer, or a dash while marked
- * infinite. An optional background widens as the number gains digits. SetRendered shows or hides
+ * infinite. Large counts can optionally be abbreviated, so that 1250 reads 1.2k; the stored value
+ * stays exact. An optional background widens with the shown text. SetRendered shows or hides
  * the canvas, either instantly or by fading the text. SetValue clamps and stores the value even
  * while infinite, so turning infinite off shows the last count again.
  */
@@ -12,7 +13,9 @@
     public class TextIcon : GameLoopComponent {
         #region SERIALIZED_VARIABLES
         [SerializeField] private TextBehaviour counterText;
-        [SerializeField] private int decimalPlaces;
+        [SerializeField] private int decimalPlaces; // most decimals shown in an abbreviated count
+        [SerializeField] private bool abbreviated;
+        [SerializeField] private int abbreviateFrom = thousand; // lower settings act as 1000
         [SerializeField] private RectTransform background;
         [SerializeField] private float backgroundCharWidth = 1f;
         [SerializeField] private ParentConstraint constraint;
@@ -20,6 +23,11 @@
         #endregion
         #region PRIVATE_VARIABLES
         private const string infiniteSymbol = "-";
+        private const string thousandSuffix = "k";
+        private const string millionSuffix = "M";
+        private const int thousand = 1000;
+        private const int million = 1000000;
+        private const int maxFullNumberExtraChars = 2;
         private bool isRendered = true;
         private bool infinite; // used for infinite resources
         private int value;
@@ -95,29 +103,37 @@
                 counterText.SetString( infiniteSymbol );
             }
         }
+        /// <summary>
+        /// Switches between full and abbreviated counts and redraws the stored value. While
+        /// infinite the dash stays, and the new mode shows once infinite is turned off.
+        /// </summary>
+        public void SetAbbreviated( bool abbreviated ) {
+            this.abbreviated = abbreviated;
+            SetValue( this.value );
+        }
         public void SetValue( int value ) {
             // Negative input becomes 0; ModifyValue(-5) on a value of 3 stores 0.
             if( value < 0 ) { value = 0; }
             this.value = value;
             if( infinite ) { return; }
 
+            string shownText = FormatValue( value );
+
             // Check for supplied text string
             if( counterText ) {
-                counterText.SetString( value.ToString() );
+                counterText.SetString( shownText );
             }
 
             // Scale the background if there is one
             if( background ) {
                 // Counts extra characters beyond the first: 0–9 adds none, 10–99 adds one, 100 and
                 // above adds two. Example: backgroundCharWidth 8 and value 42 widen the background
-                // by 8.
-                int digits = 2;
-                if( value < 10 ) {
-                    digits = 0;
-                } else if( value < 100 ) {
-                    digits = 1;
+                // by 8. With abbreviation on there is no upper limit, so 1.2k adds three.
+                int extraChars = shownText.Length - 1;
+                if( !abbreviated ) {
+                    extraChars = Mathf.Min( extraChars, maxFullNumberExtraChars );
                 }
-                float backgroundAddedWidth = backgroundCharWidth * digits;
+                float backgroundAddedWidth = backgroundCharWidth * extraChars;
                 background.sizeDelta = new Vector2( backgroundSizeDelta.x + backgroundAddedWidth, backgroundSizeDelta.y );
             }
         }
@@ -126,5 +142,31 @@
             SetValue( this.value + value );
         }
         #endregion
+        #region PRIVATE_METHODS
+        private string FormatValue( int value ) {
+            if( !abbreviated || value < Mathf.Max( abbreviateFrom, thousand ) ) {
+                return value.ToString();
+            }
+            if( value >= million ) {
+                return ShortenValue( value, million, 6, millionSuffix );
+            }
+            return ShortenValue( value, thousand, 3, thousandSuffix );
+        }
+        /// <summary>
+        /// Writes value in the given unit, where unitDigits is the number of zeros in unit.
+        /// Decimals are cut off, not rounded, so the text never shows more than the real count.
+        /// </summary>
+        private string ShortenValue( int value, int unit, int unitDigits, string suffix ) {
+            string whole = ( value / unit ).ToString();
+            // Padding keeps leading zeros: 1050 has the fraction 050, not 50.
+            string fraction = ( value % unit ).ToString().PadLeft( unitDigits, '0' );
+            int places = Mathf.Clamp( decimalPlaces, 0, unitDigits );
+            fraction = fraction.Substring( 0, places ).TrimEnd( '0' );
+            if( fraction.Length == 0 ) {
+                return whole + suffix;
+            }
+            return whole + "." + fraction + suffix;
+        }
+        #endregion
     }
 }
